The int array surrogate used by the inspector tests trusts that its array is exactly as long as the requested capacity. The array is a public field that can be any length, and it starts out empty. When it is shorter, writing back throws halfway and leaves the words partly updated; reading into a short or never-initialised one throws too. When it is longer, reading leaves stale extra elements at the end. Reading should always yield exactly the buffer's words, and writing should always fill exactly the requested words, with zero for elements that are gone. Tests should cover each mismatch.

IntsSurrogate stands between a fixed run of words and an int array that an inspector can show. Init allocates Data at the given capacity, Read copies words into Data, and Write copies Data back into the words. Both copies loop from zero up to capacity and index Data with the same counter, so both quietly assume that Data.Length equals capacity. Nothing in the class enforces that: Data is a public field, it begins as an empty array, and only a call to Init gives it the expected length.

The assumption is weak because of what the class is for. An array shown in an inspector is something a person can normally shrink or grow, while the words behind it are fixed in number. The tests already open this property through Inspector.Draw with the "Counts [4]" control. Whether the drawer also offers a size field there is something I still have to check, but the surrogate should not depend on the answer, since the mismatch is possible through its public field either way.

Take Write with Data holding 7 and 8, a capacity of 4, and a target that holds 1, 2, 3, 4 followed by a 5 that lies outside the capacity. Today the loop stores 7 and 8, then reads Data[2] and throws IndexOutOfRangeException. The target is left as 7, 8, 3, 4, 5, half new and half old, which is worse than either a clean failure or a complete write. With the bounds check on the array side the same call finishes and leaves 7, 8, 0, 0, 5: the two elements that exist, zeros for the two that do not, and the word past the capacity untouched.

Read fails in two different ways. With the initial empty array and a capacity of 4 it throws on the very first element. With an array of six zeros and words 1, 2, 3, 4 it does not throw at all, but Data ends up as 1, 2, 3, 4, 0, 0, so the inspector would show two elements that the buffer does not have. After the change both starting points give exactly 1, 2, 3, 4, because Read calls Init whenever the length differs from the capacity, before it copies anything.

For the missing elements in Write I considered leaving the old words alone by stopping at the shorter of the two lengths. That avoids the exception, but it means an element removed from the array comes back with its former value on the next Read, as if the removal had never happened. Zero is the value a fresh Init gives every element, so treating an absent element as zero keeps the two directions consistent. The words then depend only on what the array holds.

I also considered having Write resize Data to the capacity. That would make Write alter the object it is supposed to copy from, possibly while an inspector is still showing it. The words are the authority on the count, and Read is the direction in which Data is overwritten anyway, so Read is the right place to bring the length back into line. Reusing Init there keeps the allocation in one spot. When the lengths already match, Read fills the existing array in place just as it does now, so a caller that runs Init first sees no difference.

A longer array needs no new handling in Write. The loop is bounded by the capacity, so extra elements are already ignored and nothing is written past the buffer. That is the one mismatch that works today, and since these are raw pointers it is the one where a regression would do the most damage. I want a test to hold it in place, with an extra word after the capacity that must keep its value.

The tests should therefore call the surrogate directly instead of going through a drawn inspector, because the mismatch then does not depend on which controls a drawer offers. One case writes from a two-element array, one writes from a six-element array, and one reads into arrays of length 0, 2 and 6. Comparing the whole array each time catches a wrong length as well as a wrong value. Plain managed arrays pinned with fixed are enough for the words, and qualifying the Xunit names avoids a possible clash over Assert with the other imported namespaces.

The summary on the class describes the words as shown as an int array and says nothing about the two lengths. I extend it to state the rule, because this class imitates what the weaver makes, and a reader could otherwise take equal lengths for granted again. The signatures, the Data field and Init stay as they are.

@@ -61,14 +61,61 @@
 
     [Serializable] public unsafe struct Words4 { public fixed int Data[4]; }
 
-    /// <summary>A surrogate as the weaver makes for a networked array: the words shown as an int array.</summary>
+    /// <summary>
+    /// A surrogate as the weaver makes for a networked array: the words shown as an int array.
+    /// The array can have any length; the capacity alone says how many words are read and written.
+    /// </summary>
     [Serializable]
     public unsafe class IntsSurrogate : Fusion.Internal.UnitySurrogateBase
     {
         public int[] Data = new int[0];
         public override void Init(int capacity) => Data = new int[capacity];
-        public override void Read(int* data, int capacity) { for (int i = 0; i < capacity; i++) Data[i] = data[i]; }
-        public override void Write(int* data, int capacity) { for (int i = 0; i < capacity; i++) data[i] = Data[i]; }
+
+        public override void Read(int* data, int capacity)
+        {
+            if (Data.Length != capacity) Init(capacity);
+            for (int i = 0; i < capacity; i++) Data[i] = data[i];
+        }
+
+        public override void Write(int* data, int capacity)
+        {
+            // an element missing from a shorter array counts as zero, as after Init
+            for (int i = 0; i < capacity; i++) data[i] = i < Data.Length ? Data[i] : 0;
+        }
+    }
+
+    /// <summary>The surrogate against arrays that are shorter or longer than the words behind them.</summary>
+    public unsafe class IntsSurrogateTests
+    {
+        [Xunit.Fact]
+        public void WriteZeroesTheWordsMissingFromAShorterArray()
+        {
+            var words = new[] { 1, 2, 3, 4, 5 };
+            var surrogate = new IntsSurrogate { Data = new[] { 7, 8 } };
+            fixed (int* data = words) surrogate.Write(data, 4);
+            Xunit.Assert.Equal(new[] { 7, 8, 0, 0, 5 }, words);
+        }
+
+        [Xunit.Fact]
+        public void WriteStopsAtTheCapacityForALongerArray()
+        {
+            var words = new[] { 1, 2, 3, 4, 5 };
+            var surrogate = new IntsSurrogate { Data = new[] { 11, 12, 13, 14, 15, 16 } };
+            fixed (int* data = words) surrogate.Write(data, 4);
+            Xunit.Assert.Equal(new[] { 11, 12, 13, 14, 5 }, words);
+        }
+
+        [Xunit.Theory]
+        [Xunit.InlineData(0)]
+        [Xunit.InlineData(2)]
+        [Xunit.InlineData(6)]
+        public void ReadFitsTheArrayToTheCapacity(int length)
+        {
+            var words = new[] { 1, 2, 3, 4 };
+            var surrogate = new IntsSurrogate { Data = new int[length] };
+            fixed (int* data = words) surrogate.Read(data, 4);
+            Xunit.Assert.Equal(new[] { 1, 2, 3, 4 }, surrogate.Data);
+        }
     }
 
     public class Health : NetworkBehaviour
